Starting a new set of walls always offers a height of 2.7 and a thickness of 0.5, whatever the user chose before. Someone who always builds 3.0 m walls 0.3 m thick has to retype both numbers for every new plan and after every restart. The wall dialogs should instead start from the last height and thickness the user confirmed, including sizes changed later through the height-only and thickness-only dialogs. The values should survive restarts, and "reset settings to default" should bring back 2.7 and 0.5.

Today makeWalls overwrites settings.walls_height with 2.7f and settings.walls_depth with 0.5f before opening the height dialog. Those hard-coded numbers are what enterNumDialog shows. The height dialog calls makeWalls2, which stores the typed height and opens the thickness dialog. That dialog hands its value straight to createPrimitivesClass.makeWalls3. Nothing in this chain keeps the confirmed sizes beyond the current settings object, so the next makeWalls wipes them.

The same sizes are also confirmed in two other places. changeWalls_depth_only2 sets settings.walls_depth from the dialog and rebuilds. makeWalls_height_only2 sets settings.walls_height in its else branch and rebuilds. Both are real user choices of wall size, so both should feed the remembered values. Otherwise the next makeWalls would offer the size from the first dialog rather than the size the user settled on.

For storage I use PlayerPrefs, as the rest of this area does. Two new float keys hold the values: "remembered_walls_height" and "remembered_walls_depth". I keep them separate from the settings sentinel scheme. That scheme only applies after saveSettings has run. Wall sizes are confirmed in the middle of modelling, so I write them the moment they are confirmed and call PlayerPrefs.Save so a crash or kill does not lose them. One helper, rememberWallsDimensions, stores a height and a depth. A second helper, rememberedWallsDimension, reads one key with a fallback. makeWalls uses the reader for both fields, with the fallbacks as two constants holding the old 2.7 and 0.5, so the defaults live in one spot.

The awkward part is the first makeWalls path. The thickness dialog calls createPrimitivesClass.makeWalls3 directly, and I cannot record anything inside that class from here. So makeWalls2 now points the thickness dialog at a small method on this class, makeWalls3_remembered. It stores settings.walls_height, which makeWalls2 has just set, together with the confirmed depth. Then it calls createPrimitivesClass.makeWalls3 with the same value as before. I deliberately do not assign settings.walls_depth there. The old path never did that before calling makeWalls3, and makeWalls3 probably handles it itself, so the wall building stays exactly as it was. The new method has the same void(float) shape as makeWalls2, so it fits MoveUpCallback.

I considered simply not resetting the fields in makeWalls and letting whatever is in settings carry over. That would not survive a restart or a project load. It would also carry over sizes from a loaded project rather than the user's own last choice. Reading from PlayerPrefs gives one clear rule.

Edge cases. A key that was never written falls back through HasKey. A stored value of zero or below also falls back. A float pref could only hold that through tampering or an old dialog accepting nonsense. On the writing side, rememberWallsDimensions skips non-positive values, so a zero typed into a dialog is never remembered as the next default. It still reaches makeWalls3 as before, because I am not changing what the rebuild accepts. In makeWalls_height_only2, the special entry 2.71237 only sets elswitcher_element214 and leaves walls_height alone. The store sits in the else branch, so that entry is not remembered either, and I extend the doc comment to say so.

Reset needs no extra code. resetSettingsToDefault calls deleteSettings, which runs PlayerPrefs.DeleteAll, so the two new keys go with everything else. The next makeWalls then reads nothing and offers 2.7 and 0.5 again. I note this in the reset doc comment so the coupling is written down. The makeWalls doc comment also has to change: it currently says the sizes are reset to 2.7 and 0.5 and that the chain leads to makeWalls3.

Take a first session where the user enters 3.0 and then 0.3. Under the present lines, the next makeWalls shows 2.7 and 0.5. Under the new lines, 3.0 and 0.3 are stored when the thickness is confirmed, and the next makeWalls shows 3.0 and 0.3, even after a restart. If the user then runs the thickness-only dialog with 0.4, the depth key becomes 0.4 and the height key is rewritten with the current 3.0. The next makeWalls shows 3.0 and 0.4. If the stored height were -1, makeWalls would show 2.7 for the height and the stored value for the thickness.

A test should pin these down. After PlayerPrefs.DeleteAll, makeWalls leaves settings.walls_height at 2.7 and walls_depth at 0.5. After makeWalls_height_only2(3f), the height key reads 3. After changeWalls_depth_only2(0.4f), the depth key reads 0.4. makeWalls_height_only2(2.71237f) leaves the height key untouched. A negative stored value yields the fallback. The existing wall tests already call the two change methods, so they will now also write these prefs. Clearing PlayerPrefs in their setup probably keeps them independent.

@@ -14,6 +14,10 @@
 using System.Collections.Generic;
 
 public partial class Main_Interface : MonoBehaviour {
+
+	// Wall size offered by makeWalls when no usable size has been remembered yet.
+	const float walls_height_fallback = 2.7f;
+	const float walls_depth_fallback = 0.5f;
 
 	/// <summary>
 	/// Writes the sentinel 88 under "saved_settings" first, which is what loadSettings checks
@@ -87,6 +91,7 @@
 	/// <summary>
 	/// PlayerPrefs.DeleteAll removes every key, including the sentinel and "s1", before the
 	/// defaults are set. The closing backFromSettingsBtn call writes the sentinel again.
+	/// The remembered wall height and thickness go too, so the next makeWalls offers 2.7 and 0.5.
 	/// </summary>
 	virtual public void  resetSettingsToDefault (){closeSettingBox (  );
 deleteSettings (  );
@@ -381,19 +386,42 @@
 if (material!=null) box.GetComponent<Renderer>().material = material;
 return box;} 
 	/// <summary>
-	/// Height and depth are reset to 2.7 and 0.5 before the first dialog, so those are the values
-	/// the dialogs show. The height dialog then calls makeWalls2, which opens the thickness dialog
-	/// leading to makeWalls3.
-	/// </summary>
-	virtual public void  makeWalls (){settings.walls_height = 2.7f;
-settings.walls_depth = 0.5f;
+	/// Height and depth start from the last wall size the user confirmed, kept in PlayerPrefs under
+	/// "remembered_walls_height" and "remembered_walls_depth"; a missing or non-positive value falls
+	/// back to 2.7 and 0.5. Those are the values the dialogs show. The height dialog then calls
+	/// makeWalls2, which opens the thickness dialog leading to makeWalls3_remembered.
+	/// </summary>
+	virtual public void  makeWalls (){settings.walls_height = rememberedWallsDimension("remembered_walls_height", walls_height_fallback);
+settings.walls_depth = rememberedWallsDimension("remembered_walls_depth", walls_depth_fallback);
 enterNumDialog(Localization.usr_wallheight, settings.walls_height, new MoveUpCallback(this.makeWalls2));} 
 	virtual public void  makeWalls2 ( float  wallHeight){print ("makeWalls2()");
 settings.walls_height = wallHeight;
-enterNumDialog(Localization.usr_wallthickness, settings.walls_depth, new MoveUpCallback(createPrimitivesClass.makeWalls3));} 
+enterNumDialog(Localization.usr_wallthickness, settings.walls_depth, new MoveUpCallback(this.makeWalls3_remembered));} 
+	/// <summary>
+	/// Stores the confirmed thickness together with the height chosen in makeWalls2, then builds
+	/// the walls exactly as before through createPrimitivesClass.makeWalls3.
+	/// </summary>
+	virtual public void  makeWalls3_remembered ( float  wallDepth){rememberWallsDimensions (settings.walls_height, wallDepth);
+createPrimitivesClass.makeWalls3(wallDepth);} 
+	/// <summary>
+	/// Reads a remembered wall size. A key that was never stored, or a value of zero or below,
+	/// gives the fallback instead.
+	/// </summary>
+	virtual public float  rememberedWallsDimension ( string  key,   float  fallback){if (!PlayerPrefs.HasKey (key)) return fallback;
+float  stored = PlayerPrefs.GetFloat (key);
+if (stored>0) return stored;
+else return fallback;} 
+	/// <summary>
+	/// Remembers a confirmed wall size for the next makeWalls. Values of zero or below are not
+	/// stored, and PlayerPrefs.Save flushes at once so the size survives a restart.
+	/// </summary>
+	virtual public void  rememberWallsDimensions ( float  height,   float  depth){if (height>0) PlayerPrefs.SetFloat ("remembered_walls_height", height);
+if (depth>0) PlayerPrefs.SetFloat ("remembered_walls_depth", depth);
+PlayerPrefs.Save ();} 
 	virtual public void  changeWalls_depth_only (){enterNumDialog(Localization.usr_wallthickness, settings.walls_depth, new MoveUpCallback(this.changeWalls_depth_only2));} 
 	virtual public void  changeWalls_depth_only2 ( float  wallDepth){rememberWallsTextures ( );
 settings.walls_depth = wallDepth;
+rememberWallsDimensions (settings.walls_height, wallDepth);
 // makeWalls3 shifts the hidden floors to the walls, so they are made anew first, as on leaving 2D.
 if (settings.squaresLabelsCordsArr.Count>0) generateHiddenAutofloors();
 deleteWalls ( );
@@ -404,12 +432,14 @@
 enterNumDialog(Localization.usr_wallheight, settings.walls_height, new MoveUpCallback(this.makeWalls_height_only2));} 
 	/// <summary>
 	/// Entering exactly 2.71237 only sets elswitcher_element214; walls_height is then left
-	/// unchanged and no walls are rebuilt. restoreWallsTexturesTrigger is raised in both cases.
+	/// unchanged, nothing is remembered and no walls are rebuilt. Any other height is remembered
+	/// for the next makeWalls. restoreWallsTexturesTrigger is raised in both cases.
 	/// </summary>
 	virtual public void  makeWalls_height_only2 ( float  wallHeight){rememberWallsTextures ( );
 if (wallHeight==2.71237f) elswitcher_element214 = true;
 else {
 	settings.walls_height = wallHeight;
+	rememberWallsDimensions (wallHeight, settings.walls_depth);
 	if (settings.squaresLabelsCordsArr.Count>0) generateHiddenAutofloors();
 	deleteWalls();
 	createPrimitivesClass.makeWalls3(settings.walls_depth);
